The Keyence Nano value conversions give different answers on different machines and mishandle the end of a reply. Numbers are written and parsed with the current culture. A PC set to a comma-decimal locale therefore sends "1,5" instead of "1.5", and reads "2.5" back as 25. Some cultures also format the minus sign with a character that does not survive ASCII. The reply's closing CR/LF stays attached to the last token, so a final "1" reads as false. Every array read also re-decodes the whole reply once per element.

Reading and writing should be culture-independent, ASCII-based and terminator-tolerant. Results for ordinary input must not change.

This class turns text replies from the PLC into typed values, and typed values into command text. On the reading side, every reader takes the buffer, calls GetValueStringSplits and picks a token by index. GetValueStringSplits decodes the bytes with Encoding.Default and splits on single spaces. On the writing side, ArrayFormatter builds strings such as "WRS 2 7 -8" and encodes them as ASCII. The protocol is plain decimal text on both sides, so the only sound way to produce and consume it is a fixed, culture-neutral format. The code never specifies one.

The numeric readers call Convert.ToInt16, Convert.ToSingle, Convert.ToDouble and so on with a single string argument. Those overloads use the current thread culture. The formatter has the same problem: StringBuilder.Append(float) and Append(double) format with the current culture, and so do the integer overloads. The comment in the float branch already admits this. On a machine whose culture uses a comma as decimal separator, TransByte(new float[] { 1.5f }) yields "FWRS 1 1,5". The device sees an extra token there. Reading is worse. A reply token "2.5" parsed under such a culture treats the dot as a group separator, and Convert.ToSingle returns 25 without any exception. The value is silently wrong.

Negative integers are exposed too. Some cultures format the negative sign as a character outside ASCII, and Encoding.ASCII.GetBytes turns it into '?'. The command text is then corrupt even though the value is a plain short or int. Formatting every branch of FormatArray with CultureInfo.InvariantCulture fixes both problems. Parsing every token with the same provider keeps reading symmetric with writing.

The second weakness is the end of a reply. Device replies end in a line terminator. GetValueStringSplits splits the whole decoded string, so the last token carries "\r\n" with it. The integer and floating readers happen to survive this, because Convert's string parsing allows trailing whitespace. TransBool compares the token with "1" exactly. A reply of "5 1\r\n" read with TransBool(buffer, 1) gives false today, because the token is "1\r\n". Trimming CR and LF from the end of the decoded text before splitting makes the last value behave like every other one. After that change the same call returns true.

I trim only the end, and only CR and LF. Leading text and interior spacing keep their meaning, because indexes count tokens. If I removed empty entries or collapsed double spaces, every index after a gap would shift and callers would silently read a neighbour's value. An empty token between two spaces therefore still reaches the numeric readers and still throws FormatException, and the doc comment keeps saying so. A reply that ends " \r\n" now has an empty trailing token where today it has "\r\n".

Decoding moves from Encoding.Default to Encoding.ASCII. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. The replies are digits, signs, dots and spaces, so ASCII decodes them identically everywhere. Any byte above 0x7F was never a valid digit under either encoding, so numeric parsing fails on it either way. A TransBool token containing such a byte was never "1" either. Nothing that parses today stops parsing.

The third issue is cost. Every array reader calls GetValueStringSplits inside its loop, so reading n values decodes and splits the whole buffer n times. For a block of a few hundred words that is quadratic work on every poll. Since I am touching every reader anyway for the culture fix, I can tokenize once per call.

The array readers are nine near-identical methods. Each repeats the same loop and differs only in the Convert method it calls. I could insert CultureInfo.InvariantCulture into each of them, but that leaves the per-element decode and nine copies to keep in step. Instead I write two small generic helpers. ParseToken takes a buffer, an index and a Func<string, IFormatProvider, T>. ParseTokens takes the same plus a length: it splits once, allocates the result and fills it by calling the parser on tokens[index + i] with the invariant culture. Every reader becomes one line. I pass the Convert method group with an explicit type argument, so the (string, IFormatProvider) overload is chosen over the object overload.

The booleans do not fit that shape, because they compare text instead of parsing it. They keep their own loop, which now takes the token array once before the loop. TransString needs nothing of its own: it goes through TransByte and inherits the invariant parsing.

The failure behaviour must stay the same, because callers may rely on it. An index past the end of the tokens is still a plain array access, so it still throws IndexOutOfRangeException. The array is still allocated with new T[length], so a negative length fails as before. Out-of-range values still throw OverflowException from Convert, and non-numeric text still throws FormatException. The comment on the byte reader keeps that wording and only adds that decimal text is read under the invariant culture. Public signatures, virtual modifiers and the non-virtual bool array reader stay as they are.

On the writing side only the number text changes, and only where the culture differed from the invariant one. The head, the count and the separators are untouched. On an en-US style machine the output is byte-for-byte what it is today. "WRS 2 7 -8" for short[] { 7, -8 } and "DWRS 1 70000" for the single int 70000 remain exact. The command protocol itself does not change; the code simply stops deviating from it on unusual locales. The float and double branches keep Convert.ToSingle and Convert.ToDouble on the element and format the result with the invariant culture. I add no custom format string, so the digit count stays as the runtime already produces it.

The comment in the float branch currently says the decimal separator depends on the machine's culture, and that becomes false. I rewrite it to state that float and double text always uses '.' as the decimal separator, and add a comment that every value is written with the invariant culture, matching the readers. The summary on GetValueStringSplits also changes: it mentions ASCII instead of a platform-dependent decoding and describes the terminator trimming. The ParseTokens summary says that it splits once, and both helper summaries say which exception an out-of-range index raises.

Tests should pin the cases that motivated this. First, run TransByte(new float[] { 1.5f }) and TransDouble on a reply like "2.5 -0.25" with CultureInfo.CurrentCulture set to a comma-decimal culture, and expect "FWRS 1 1.5" and { 2.5, -0.25 }. Second, read a reply ending in "\r\n" with TransBool on the last token, and with TransInt16 over the full range. Third, confirm that a double space still throws FormatException at the same index, and that an index one past the end still throws IndexOutOfRangeException. The existing expectations for "WRS 2 7 -8", "DWRS 1 70000" and the mixed short/bool reply must keep passing unchanged.

@@ -1,5 +1,6 @@
 using ObmeLix.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,144 +24,76 @@
         /// <inheritdoc/>
         public bool[] TransBool(byte[] buffer, int index, int length)
         {
+            string[] tokens = GetValueStringSplits(buffer);
             bool[] buf = new bool[length];
             for(int i = 0; i < length; i++)
             {
                 // Only the exact token "1" reads as true; "0", an empty token or any other text
                 // reads as false. An index past the last token throws IndexOutOfRangeException.
-                buf[i] = GetValueStringSplits(buffer)[index + i]  == "1";
+                buf[i] = tokens[index + i] == "1";
             }
             return buf;
         }
 
         /// <inheritdoc/>
-        public virtual byte TransByte(byte[] buffer, int index) => Convert.ToByte(GetValueStringSplits(buffer)[index]);
+        public virtual byte TransByte(byte[] buffer, int index) => ParseToken<byte>(buffer, index, Convert.ToByte);
 
         /// <inheritdoc/>
         public virtual byte[] TransByte(byte[] buffer, int index, int length)
         {
-            byte[] buf = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Each token is parsed as decimal text. A value below 0 or above 255 throws
-                // OverflowException, and non-numeric text throws FormatException; the other
-                // numeric readers follow the same rule for their own ranges.
-                buf[i] = Convert.ToByte(GetValueStringSplits(buffer)[index + i]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual short TransInt16(byte[] buffer, int index) => Convert.ToInt16(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual short[] TransInt16(byte[] buffer, int index, int length)
-        {
-            short[] buf = new short[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToInt16(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual ushort TransUInt16(byte[] buffer, int index) => Convert.ToUInt16(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual ushort[] TransUInt16(byte[] buffer, int index, int length)
-        {
-            ushort[] buf = new ushort[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToUInt16(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual int TransInt32(byte[] buffer, int index) => Convert.ToInt32(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual int[] TransInt32(byte[] buffer, int index, int length)
-        {
-            int[] buf = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToInt32(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual uint TransUInt32(byte[] buffer, int index) => Convert.ToUInt32(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual uint[] TransUInt32(byte[] buffer, int index, int length)
-        {
-            uint[] buf = new uint[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToUInt32(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual long TransInt64(byte[] buffer, int index) => Convert.ToInt64(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual long[] TransInt64(byte[] buffer, int index, int length)
-        {
-            long[] buf = new long[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToInt64(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual ulong TransUInt64(byte[] buffer, int index) => Convert.ToUInt64(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual ulong[] TransUInt64(byte[] buffer, int index, int length)
-        {
-            ulong[] buf = new ulong[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToUInt64(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual float TransSingle(byte[] buffer, int index) => Convert.ToSingle(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual float[] TransSingle(byte[] buffer, int index, int length)
-        {
-            float[] buf = new float[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToSingle(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
-
-        /// <inheritdoc/>
-        public virtual double TransDouble(byte[] buffer, int index) => Convert.ToDouble(GetValueStringSplits(buffer)[index]);
-
-        /// <inheritdoc/>
-        public virtual double[] TransDouble(byte[] buffer, int index, int length)
-        {
-            double[] buf = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                buf[i] = Convert.ToDouble(GetValueStringSplits(buffer)[i + index]);
-            }
-            return buf;
-        }
+            // Each token is parsed as decimal text under the invariant culture. A value below 0 or
+            // above 255 throws OverflowException, and non-numeric text throws FormatException; the
+            // other numeric readers follow the same rule for their own ranges.
+            return ParseTokens<byte>(buffer, index, length, Convert.ToByte);
+        }
+
+        /// <inheritdoc/>
+        public virtual short TransInt16(byte[] buffer, int index) => ParseToken<short>(buffer, index, Convert.ToInt16);
+
+        /// <inheritdoc/>
+        public virtual short[] TransInt16(byte[] buffer, int index, int length) => ParseTokens<short>(buffer, index, length, Convert.ToInt16);
+
+        /// <inheritdoc/>
+        public virtual ushort TransUInt16(byte[] buffer, int index) => ParseToken<ushort>(buffer, index, Convert.ToUInt16);
+
+        /// <inheritdoc/>
+        public virtual ushort[] TransUInt16(byte[] buffer, int index, int length) => ParseTokens<ushort>(buffer, index, length, Convert.ToUInt16);
+
+        /// <inheritdoc/>
+        public virtual int TransInt32(byte[] buffer, int index) => ParseToken<int>(buffer, index, Convert.ToInt32);
+
+        /// <inheritdoc/>
+        public virtual int[] TransInt32(byte[] buffer, int index, int length) => ParseTokens<int>(buffer, index, length, Convert.ToInt32);
+
+        /// <inheritdoc/>
+        public virtual uint TransUInt32(byte[] buffer, int index) => ParseToken<uint>(buffer, index, Convert.ToUInt32);
+
+        /// <inheritdoc/>
+        public virtual uint[] TransUInt32(byte[] buffer, int index, int length) => ParseTokens<uint>(buffer, index, length, Convert.ToUInt32);
+
+        /// <inheritdoc/>
+        public virtual long TransInt64(byte[] buffer, int index) => ParseToken<long>(buffer, index, Convert.ToInt64);
+
+        /// <inheritdoc/>
+        public virtual long[] TransInt64(byte[] buffer, int index, int length) => ParseTokens<long>(buffer, index, length, Convert.ToInt64);
+
+        /// <inheritdoc/>
+        public virtual ulong TransUInt64(byte[] buffer, int index) => ParseToken<ulong>(buffer, index, Convert.ToUInt64);
+
+        /// <inheritdoc/>
+        public virtual ulong[] TransUInt64(byte[] buffer, int index, int length) => ParseTokens<ulong>(buffer, index, length, Convert.ToUInt64);
+
+        /// <inheritdoc/>
+        public virtual float TransSingle(byte[] buffer, int index) => ParseToken<float>(buffer, index, Convert.ToSingle);
+
+        /// <inheritdoc/>
+        public virtual float[] TransSingle(byte[] buffer, int index, int length) => ParseTokens<float>(buffer, index, length, Convert.ToSingle);
+
+        /// <inheritdoc/>
+        public virtual double TransDouble(byte[] buffer, int index) => ParseToken<double>(buffer, index, Convert.ToDouble);
+
+        /// <inheritdoc/>
+        public virtual double[] TransDouble(byte[] buffer, int index, int length) => ParseTokens<double>(buffer, index, length, Convert.ToDouble);
         /// <inheritdoc/>
         public virtual string TransString(byte[] buffer, int index, int length, Encoding encoding)
         {
@@ -252,15 +185,41 @@
         #region Private Method
 
         /// <summary>
-        /// Values arrive as text tokens separated by single spaces, so every index in this class
-        /// counts tokens, not bytes. Decoding uses Encoding.Default, which depends on the platform.
-        /// Two spaces in a row yield an empty token, which the numeric readers reject with
-        /// FormatException.
+        /// Values arrive as ASCII text tokens separated by single spaces, so every index in this
+        /// class counts tokens, not bytes. A trailing CR or LF that ends a reply is dropped before
+        /// splitting, so the last value reads the same as the others. Two spaces in a row still
+        /// yield an empty token, which the numeric readers reject with FormatException.
         /// </summary>
         private string[] GetValueStringSplits(byte[] e)
         {
-            string content = Encoding.Default.GetString(e);
+            string content = Encoding.ASCII.GetString(e).TrimEnd('\r', '\n');
             return content.Split(' ');
+        }
+
+        /// <summary>
+        /// Parses the token at index with the invariant culture, so the result does not depend on
+        /// the machine's culture settings. An index past the last token throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private T ParseToken<T>(byte[] buffer, int index, Func<string, IFormatProvider, T> parse)
+        {
+            return parse(GetValueStringSplits(buffer)[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses length tokens starting at index with the invariant culture. The buffer is decoded
+        /// and split once for the whole range. An index past the last token throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private T[] ParseTokens<T>(byte[] buffer, int index, int length, Func<string, IFormatProvider, T> parse)
+        {
+            string[] tokens = GetValueStringSplits(buffer);
+            T[] buf = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                buf[i] = parse(tokens[index + i], CultureInfo.InvariantCulture);
+            }
+            return buf;
         }
 
 
@@ -282,48 +241,48 @@
                 for(var i = 0; i < e.Length; i++)
                 {
                     sb.Append(" ");
+                    // Every value is written with the invariant culture, as the readers parse it,
+                    // so signs and decimal separators stay plain ASCII on any machine.
                     if(typeof(T) == typeof(int))
                     {
                         var a = Convert.ToInt32(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(uint))
                     {
                         var a = Convert.ToUInt32(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(short))
                     {
                         var a = Convert.ToInt16(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(ushort))
                     {
                         var a = Convert.ToUInt16(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(long))
                     {
                         var a = Convert.ToInt64(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(ulong))
                     {
                         var a = Convert.ToUInt64(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(float))
                     {
-                        // Float and double text follows the current culture's number format, as
-                        // does parsing in the matching readers through Convert, so the decimal
-                        // separator depends on the machine's culture settings.
+                        // Float and double text always uses '.' as the decimal separator.
                         var a = Convert.ToSingle(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else if (typeof(T) == typeof(double))
                     {
                         var a = Convert.ToDouble(e[i]);
-                        sb.Append(a);
+                        sb.Append(a.ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
